The purchase confirmation dialog shows the picked rows and, above them, a total that the caller passes in. Nothing compares the two, so a user can accept a sum that the listed rows do not add up to. When the passed sum differs from the row totals, the total line should visibly warn and also give the amount the rows add up to. When they agree, when no rows are listed, or when a row has no readable total, it should read as it does today. Accepting must stay possible either way, and existing callers must work unchanged.

The header comment says it plainly: the count and sum are passed in rather than worked out from the list. setDatas only copies text into cells, and setTotal only formats nSum and nCount into lb_total. The dialog therefore holds two statements about the same money, one in the rows and one in the label, and never relates them. Since the whole point of the window is to let someone confirm the figures, a disagreement is exactly what it ought to point out.

Take two rows whose fifth elements are "1,000.00" and "200.00", followed by setTotal(1234.5, 2). Today the label reads "2 รายการ  เป็นเงิน 1,234.50 บาท" and nothing hints that the rows come to 1,200.00. With the comparison in place, the same text is followed by "  (ยอดตามรายการ 1,200.00 บาท)" and the label turns red. With setTotal(1200, 2) the text is "2 รายการ  เป็นเงิน 1,200.00 บาท", the same as now, with no addition.

I could compute the total from the list and ignore nSum, but that would hide the disagreement instead of showing it, and the caller probably goes on to use its own sum after getOk returns true. I could also refuse OK on a mismatch. That goes too far: the dialog cannot know which figure is right, and there may be a legitimate reason for the difference. A warning beside the figure leaves the decision with the user. frm_reg_asset1 calls ClearItems, setDatas and setTotal in that order and then reads getOk, so none of those signatures should move.

The running sum belongs in setDatas, read from the cell that has just been filled, so that what is added is what the user sees. double.TryParse with the current culture accepts thousands separators, which matters because a row may well carry "1,000.00", and it matches the culture that setTotal already formats with. The existing loop always creates cells 1 to 4, so SubItems[4] exists even for a short row.

A short row is the awkward case. With three elements the total cell is empty, parsing fails, and the rows can no longer be added up honestly. Counting that cell as zero would raise a false alarm, so one unreadable total turns the comparison off for the whole list. For example, a row of "1,000.00" plus a row with a blank total and setTotal(1500, 2) gives "2 รายการ  เป็นเงิน 1,500.00 บาท" both today and afterwards.

Comparing doubles for equality would be wrong, because summing decimal fractions leaves tiny residues. A difference below 0.005, half of the last displayed digit, is treated as agreement; amounts with two decimals that really differ are at least 0.01 apart. If a caller sums unrounded values while the rows show rounded ones, the warning can appear for a satang or so, but then the visible rows really do not add up to the visible total.

State has to follow the dialog's reuse. ClearItems already drops the rows and the old label text, so it must also reset the running sum and the readability flag, or a second filling would be judged against the first one's rows. setTotal sets the colour on every call, so a red label does not survive into a later total that agrees. If setTotal is called while no rows are present, there is nothing to compare and no warning is given. Calling it halfway through the rows would compare against a partial sum, so its comment should state the order. The header comment needs to mention the comparison too.

I leave nCount alone. Whether callers mean rows or units by it still has to be checked, and a wrong guess would produce constant false warnings. Tests should pin the matching sum, the differing sum with its extra text and red colour, a blank row total, a residue such as 0.1 plus 0.2 against 0.3, and a refill after ClearItems. OK should still make getOk return true after a warning. The longer label should also be looked at once on screen with large amounts, since its width grows.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of purchase rows the caller has already picked and lets the user
  * accept or reject them. The caller fills it through ClearItems, setDatas for each row and
  * setTotal, shows it modally, and then reads getOk. The count and sum are passed in rather than
- * worked out from the list.
+ * worked out from the list, but setTotal compares the sum with the row totals and warns in the
+ * total label when they differ. The user can still accept the rows then.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
 		/// Set only by the OK button; closing the window any other way leaves it false.
 		/// </summary>
 		private bool chk_Ok = false;
+		/// <summary>
+		/// Sum of the total cells of the rows added since ClearItems.
+		/// </summary>
+		private double nListSum = 0;
+		/// <summary>
+		/// False once a row came without a readable total; nListSum is then not comparable.
+		/// </summary>
+		private bool chk_ListSum = true;
 
 		public frm_confirm_buy1()
 		{
@@ -176,6 +185,8 @@
 		public void ClearItems()
 		{
 			listView1.Items.Clear();
+			nListSum = 0;
+			chk_ListSum = true;
 			// Clears the total label too, so a reused dialog shows no stale total before setTotal
 			// is called.
 			lb_total.Text = "";
@@ -195,12 +206,42 @@
 				p1.SubItems.Add(aRow.Length > i ? aRow[i].Trim() : "");
 			}
 			listView1.Items.Add(p1);
-		}
-
+
+			double nRowSum;
+			if (double.TryParse(p1.SubItems[4].Text, out nRowSum))
+			{
+				nListSum += nRowSum;
+			}
+			else
+			{
+				chk_ListSum = false;
+			}
+		}
+
+		/// <summary>
+		/// Call after the last setDatas: the sum is compared with the rows added so far.
+		/// </summary>
 		public void setTotal(double nSum, int nCount)
 		{
 			// With nSum 1234.5 and nCount 3 the label reads "3 รายการ  เป็นเงิน 1,234.50 บาท".
 			lb_total.Text = nCount.ToString("#,##0") + " รายการ  เป็นเงิน " + nSum.ToString("#,##0.00") + " บาท";
+			lb_total.ForeColor = Color.Blue;
+			if (isSumDifferent(nSum))
+			{
+				// Rows adding up to 1200 append "  (ยอดตามรายการ 1,200.00 บาท)".
+				lb_total.Text += "  (ยอดตามรายการ " + nListSum.ToString("#,##0.00") + " บาท)";
+				lb_total.ForeColor = Color.Red;
+			}
+		}
+
+		private bool isSumDifferent(double nSum)
+		{
+			if (listView1.Items.Count == 0 || !chk_ListSum)
+			{
+				return false;
+			}
+			// Less than half a satang is only floating point residue.
+			return Math.Abs(nSum - nListSum) >= 0.005;
 		}
 
 		public bool getOk()
